Browsing for groups on a contact entry always overwrites the groups it already has. Someone who wants a contact in one more group must reselect every existing one, and forgetting one silently drops it. When a selection would leave out a current group, the user should be asked whether to add to the current groups, replace them or cancel. Adding should not be offered when it brings nothing new or makes the entry cross-department, and the prompt should say why. No group should be listed twice. Selections that drop nothing, or contain only root nodes, should apply without a question, as today.

The browse action builds a fresh string from the picker. It starts from string.Empty, walks view.SelectedNodes, skips nodes without a parent, joins the remaining tags with semicolons and assigns the result to ConnectionModel.Group. The previous value of Group is never read on that path. The picker is opened with AllowsMultipleSelection set, so an entry with several groups is an intended state, yet the only way to reach it from here is to pick all of them in one go.

A concrete case shows the cost. Take an entry whose Group is "Servers" and a user who browses and picks the node tagged "Clients". Under the present lines Group becomes "Clients", and membership in "Servers" is gone without a word. With the new lines the user is asked first: adding gives "Servers;Clients", replacing gives "Clients", and cancelling leaves "Servers" in place.

I consider always merging, which would be the smallest change, but it takes away something that works now. Moving a contact from one group to another is done by picking the new one, and a silent merge would turn every move into an extra membership. Preselecting the current groups in the picker would be another route, but it depends on what SelectGroupController offers, and that would have to be checked first. Asking at the moment of conflict keeps both intentions available and stays within this controller.

The question should appear only when the answer matters. If every current group is also in the selection, adding and replacing lead to the same set, so I write the selection straight away. That covers an entry with no groups yet, because an empty current list has nothing to lose. With Group "Servers" and a selection of "Servers" and "Clients", both the present and the new lines give "Servers;Clients" with no interruption.

A selection made only of root nodes needs a decision too. At present it yields an empty string, which clears the group, and that is the way to move an entry back to the top from this picker. Merging nothing into the current groups would make such a choice meaningless, so I keep it as a direct clear. ApplySelectedGroups therefore treats an empty selection like a harmless one and writes the empty join.

Departments need more care. isGroupEnabled returns false when the data source has departments and IsCrossDepartment is true for the current group. Adding a group could therefore produce a value that switches off the very control the user would need to undo it. Since merging is a new way to arrive at such a value, I check the merged string before offering to add.

That check is the same pair of conditions the property already evaluates, so I pull it into SpansDepartments and let the property use it. The result there is unchanged: without departments the helper returns false and the property returns true, and with departments the property still negates IsCrossDepartment for ConnectionModel.Group. Having one definition means the prompt and the enabled state cannot drift apart over what counts as crossing departments.

I do not extend the department check to replacing. Today a multiple selection that crosses departments is written as it stands, and refusing it would be a separate rule that nobody asks for here. The check only decides whether adding is on offer, and replacing keeps the outcome it has now.

There is a second case where adding is pointless. If Group is "Servers;Clients" and the user picks only "Clients", the merged list is no longer than the current one, so adding would do nothing. Replacing still means something, because it narrows the entry to "Clients". GetAddObstacle returns a sentence for each of the two cases, and the alert shows it so that the missing button is explained. A null result means that adding is possible.

For the prompt I use NSAlert, since AppKit is already imported and the browse action already waits on a modal sheet. Adding comes first when it is available, which makes it the default button and keeps the Return key from discarding anything in that case. NSAlert reports buttons by consecutive codes in the order they are added, so I keep a parallel list of choices and index into it. Any code outside that list, such as an aborted modal session, counts as cancel.

Splitting and joining should agree on one separator, so I name it once as GroupSeparator. AppendGroups splits a text on it, drops empty parts and adds only names the list does not yet hold. The same helper reads the current Group and the node tags, so an unset Group simply contributes nothing. A tag that itself contains a semicolon is split and then joined again, which leaves the same text as long as it has no empty or repeated parts.

The duplicate rule does change one small thing for replacement as well: two selected nodes with the same tag now give that name once instead of twice. Comparison is exact, including case. I cannot tell from this code whether group names are treated as case-insensitive elsewhere, and keeping a near-duplicate is a milder mistake than losing a group that really is separate. I also leave surrounding spaces alone, so no stored name is rewritten on the way through.

The stored form stays a semicolon-separated string in Group, so readers of the model should need no adjustment. Merged values list the current groups first, in their existing order, followed by the new ones in selection order. If code elsewhere gives the first group a special meaning, which is possible but would have to be checked, adding does not disturb it. The header description says that Browse joins the chosen groups into the model, so it has to mention the choice between adding and replacing.

Tests should pin down the value of Group for each answer. With "Servers" current and "Clients" selected, that is "Servers;Clients" for adding, "Clients" for replacing and "Servers" for cancelling. They should also confirm that no question appears for an empty current group, a selection covering all current groups, or one made only of roots, which must end in an empty string. With departments active, a merge that IsCrossDepartment rejects should leave only replace and cancel, together with the explanation.

@@ -5,9 +5,11 @@
  * from the entry's URL. Two properties exported to key-value coding, isGroupEnabled and
  * isVirtualGroupEnabled, gate group editing by edit mode, delete permission, departments and
  * data-source support. Browse opens a group picker over the private or shared connection list and
- * joins the chosen groups into one semicolon-separated string in the model.
+ * stores the chosen groups as one semicolon-separated string in the model. When the choice would
+ * drop a group the entry already has, the user decides between adding, replacing and cancelling.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Foundation;
@@ -31,6 +33,9 @@
 
         #region Variables
 
+        // Separates the group names inside the model's Group string.
+        private const string GroupSeparator = ";";
+
         [Outlet]
         private RDMImagePicker ipEntryImage { get; set; }
 
@@ -114,12 +119,7 @@
                     return false;
                 }
 
-                if (!Kernel.ConnectionService.DataSource.Filters.HasDepartments)
-                {
-                    return true;
-                }
-
-                return !Kernel.GroupConnectionTypeService.IsCrossDepartment (this.ConnectionModel.Group);
+                return !SpansDepartments (this.ConnectionModel.Group);
             }
         }
 
@@ -146,6 +146,17 @@
             }
         }
 
+        // Without departments no group string can be cross-department.
+        private static bool SpansDepartments (string group)
+        {
+            if (!Kernel.ConnectionService.DataSource.Filters.HasDepartments)
+            {
+                return false;
+            }
+
+            return Kernel.GroupConnectionTypeService.IsCrossDepartment (group);
+        }
+
         [Action ("butBrowse_Click:")]
         void ButBrowse_Click (NSObject sender)
         {
@@ -165,27 +176,114 @@
             if (DialogHelper.RunSheetForController(view) == DialogResult.Cancel || ArrayUtils.IsNullOrEmpty(view.SelectedNodes))
                 return;
 
-            string group = string.Empty;
+            var selected = new List<string> ();
 
             foreach (var node in view.SelectedNodes)
             {
-                // Root nodes, which have no parent, are skipped; selecting nodes tagged "Servers"
-                // and "Clients" produces "Servers;Clients".
+                // Root nodes, which have no parent, are skipped.
                 if (node.ParentNode != null)
                 {
-                    // The separator is added only before the second and later items, so the string
-                    // never starts with a semicolon.
-                    if (!string.IsNullOrEmpty(group))
-                    {
-                        group += ";";
-                    }
-
-                    group += node.Tag.ToString();
-                }
-            }
-
-            // If every selected node is a root, Group is set to an empty string.
-            ConnectionModel.Group = group;
+                    AppendGroups (selected, node.Tag.ToString());
+                }
+            }
+
+            ApplySelectedGroups (selected);
+        }
+
+        private void ApplySelectedGroups (List<string> selected)
+        {
+            var current = new List<string> ();
+            AppendGroups (current, ConnectionModel.Group);
+
+            // If every selected node is a root, Group is set to an empty string. A selection that
+            // contains all current groups drops nothing, so it needs no question either.
+            if (selected.Count == 0 || current.TrueForAll (name => selected.Contains (name)))
+            {
+                ConnectionModel.Group = string.Join (GroupSeparator, selected);
+                return;
+            }
+
+            // Current groups keep their order and come first.
+            var merged = new List<string> (current);
+            foreach (var name in selected)
+            {
+                AppendGroups (merged, name);
+            }
+
+            switch (AskGroupChoice (current, selected, GetAddObstacle (current, merged)))
+            {
+                case GroupChoice.Add:
+                    ConnectionModel.Group = string.Join (GroupSeparator, merged);
+                    break;
+                case GroupChoice.Replace:
+                    ConnectionModel.Group = string.Join (GroupSeparator, selected);
+                    break;
+            }
+        }
+
+        // Returns the reason why adding makes no sense, or null when it is possible.
+        private static string GetAddObstacle (List<string> current, List<string> merged)
+        {
+            if (merged.Count == current.Count)
+            {
+                return "The entry already belongs to every selected group.";
+            }
+
+            // A cross-department group would turn isGroupEnabled off and block later corrections.
+            if (SpansDepartments (string.Join (GroupSeparator, merged)))
+            {
+                return "The selected groups cannot be added because the entry would become cross-department.";
+            }
+
+            return null;
+        }
+
+        private static GroupChoice AskGroupChoice (List<string> current, List<string> selected, string addObstacle)
+        {
+            var choices = new List<GroupChoice> ();
+
+            using (var alert = new NSAlert ())
+            {
+                alert.MessageText = addObstacle == null ? "Add to the current groups or replace them?" : "Replace the current groups?";
+                alert.InformativeText = "Current: " + string.Join (", ", current) + "\nSelected: " + string.Join (", ", selected);
+
+                if (addObstacle == null)
+                {
+                    alert.AddButton ("Add");
+                    choices.Add (GroupChoice.Add);
+                }
+                else
+                {
+                    alert.InformativeText += "\n\n" + addObstacle;
+                }
+
+                alert.AddButton ("Replace");
+                choices.Add (GroupChoice.Replace);
+                alert.AddButton ("Cancel");
+                choices.Add (GroupChoice.Cancel);
+
+                // Buttons answer with consecutive codes in the order they were added; any other
+                // code counts as a cancel.
+                long index = (long)alert.RunModal () - (long)NSAlertButtonReturn.First;
+                return index >= 0 && index < choices.Count ? choices[(int)index] : GroupChoice.Cancel;
+            }
+        }
+
+        // Adds the names found in a semicolon-separated text, leaving out empty and known ones.
+        private static void AppendGroups (List<string> groups, string text)
+        {
+            if (string.IsNullOrEmpty (text))
+            {
+                return;
+            }
+
+            foreach (var name in text.Split (new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!groups.Contains (name))
+                {
+                    groups.Add (name);
+                }
+            }
         }
 
         void ReleaseDesignerOutlets ()
@@ -199,5 +297,16 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private enum GroupChoice
+        {
+            Cancel,
+            Add,
+            Replace
+        }
+
+        #endregion
     }
 }
